The availability checks in the ads tests only say "expected true, got false" when they fail. Each test walks through several steps that flip one rule at a time (daily view cap, level band, time since the last show, the daily-login exemption), so a bare boolean failure does not say which step broke or which rule was expected to decide it. The same is true of the interstitial close check, where a callback that never ran looks just like one that reported a reward. Failures should name the ad type, the area and the rule the step relies on. No check should be dropped or loosened.

Today every availability step goes through the small `Available(type, area)` helper and is wrapped in a bare `Assert.True` or `Assert.False`. xunit's plain form probably reports only that the condition was false when true was expected, or the reverse. The first rewarded-video test makes five such calls in a row on the same type and area. Only the seeded PlayerPrefs values and the level change between them. So when one fails, the report points at a line number and nothing else. A reader has to work out from the source whether the cap, the band or the gap went wrong.

The cause is the shape of the assertions, not the ads code. The tests pin several independent rules through one boolean, and the reason each step should come out as it does lives only in the comments above it. I want that reason in the failure itself. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message and print it when the assertion fails. The condition being checked is exactly the same as before, so no case becomes weaker.

I could pass a message at every call site. But the type and area would then be repeated inside each string, and they could drift from the arguments actually passed. Instead I add two helpers next to `Available`: `AssertAvailable` and `AssertUnavailable`. Each takes the type, the area and a short description of the rule. They build the message from the real `type` and `area` values, so the printed enum names always match what was queried. Only the rule text is written per step. I keep `Available` itself unchanged because the other tests may still want the raw boolean.

Take an example. Suppose the spin-wheel cap for the starting band were changed to four. The step after `PlayerPrefs.SetInt("Ads_PerDayViewCount", 3)` would then fail. Under the present lines it gives only the generic Assert.False failure. Under the new lines the message reads "Expected eRewardedVideo in eSpinWheel to be refused: three views today reach the daily cap for the starting band". Likewise, if the required gap shrank below a minute, the step that seeds `DateTime.Now.AddMinutes(-1)` would report that a show one minute ago was expected to be inside the required gap. That points straight at the gap rule and not at the cap seeded a few lines earlier.

The daily-login test benefits most from this. It asserts that spin-wheel is refused and that daily login is offered, both with the same seeded count. If the exemption broke, both lines would look alike in a bare failure. With rule text, the second failure says that daily login is supposed to skip the daily cap. The interstitial band test gets the same treatment, with the starting level on one side and level 10 on the other.

The interstitial show test has a second weakness. `rewarded` is a `bool?` that starts as null, and `Assert.False(rewarded)` fails on both null and true. Those are very different faults: either the close callback never fired within the simulated time, or it fired and claimed a reward. I keep the same `Assert.False` on the nullable, so the check is identical, but I choose the message from whether `rewarded` is null. The availability step just before it in that test also moves to `AssertUnavailable`. Its rule text says that the request itself used up the one interstitial allowed at level 10, which matches the comment above it.

I leave the `Assert.Equal` calls on counts and PlayerPrefs values as they are. xunit's `Equal` already prints expected and actual values, and it has no message overload for integers. Turning those into `Assert.True(a == b, ...)` would lose that built-in value report. The header comment and the inline comments stay accurate, because the steps, seeds and expectations do not change.

A test that should pin this down is the suite itself. Each converted assertion must pass on the same inputs as before, and every step keeps its expected direction: true stays `AssertAvailable` and false stays `AssertUnavailable`. The only behaviour a reader notices is the text of a failure. Passing runs look exactly the same.

@@ -16,25 +16,42 @@
         return RYAdsManager.SharedInstance().IsAdsAvailable(type, area);
     }
 
+    // Availability steps fail with the ad type, the area and the rule the step relies on, so a
+    // failing step says which cap, gap or band was expected to decide it.
+    static void AssertAvailable(AdsType type, AdsDisplayArea area, string rule)
+    {
+        Assert.True(Available(type, area), $"Expected {type} in {area} to be available: {rule}");
+    }
+
+    static void AssertUnavailable(AdsType type, AdsDisplayArea area, string rule)
+    {
+        Assert.False(Available(type, area), $"Expected {type} in {area} to be refused: {rule}");
+    }
+
     [Fact]
     public void ARewardedAdNeedsTheBandTheDailyCapAndTheTimeGap()
     {
         // A fresh player at the starting level can be offered a spin-wheel rewarded video.
-        Assert.True(Available(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel));
+        AssertAvailable(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel,
+            "a fresh player at the starting level is within every rewarded-video rule");
 
         // Three views today reach the cap for the current band; at level 51 the same count is
         // allowed again, so the cap depends on the level band.
         PlayerPrefs.SetInt("Ads_PerDayViewCount", 3);
-        Assert.False(Available(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel));
+        AssertUnavailable(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel,
+            "three views today reach the daily cap for the starting band");
         SetLevel(51);
-        Assert.True(Available(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel));
+        AssertAvailable(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel,
+            "at level 51 the band allows more than three views a day");
 
         // A show one minute ago falls inside the required gap and one three minutes ago falls
         // outside it, so the gap lies between the two.
         PlayerPrefs.SetString("Ads_LastShownTime_inSpinWheel", DateTime.Now.AddMinutes(-1).ToBinary().ToString());
-        Assert.False(Available(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel));
+        AssertUnavailable(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel,
+            "a show one minute ago is inside the required gap");
         PlayerPrefs.SetString("Ads_LastShownTime_inSpinWheel", DateTime.Now.AddMinutes(-3).ToBinary().ToString());
-        Assert.True(Available(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel));
+        AssertAvailable(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel,
+            "a show three minutes ago is outside the required gap");
     }
 
     [Fact]
@@ -43,17 +60,21 @@
         PlayerPrefs.SetInt("Ads_PerDayViewCount", 3);
 
         // The daily login area is still offered with the day's count at its cap.
-        Assert.False(Available(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel));
-        Assert.True(Available(AdsType.eRewardedVideo, AdsDisplayArea.eDailyLogin));
+        AssertUnavailable(AdsType.eRewardedVideo, AdsDisplayArea.eSpinWheel,
+            "three views today reach the daily cap for the starting band");
+        AssertAvailable(AdsType.eRewardedVideo, AdsDisplayArea.eDailyLogin,
+            "the daily login area skips the daily cap");
     }
 
     [Fact]
     public void InterstitialsWaitForTheirLevelBand()
     {
         // Interstitials are refused at the starting level and allowed at level 10.
-        Assert.False(Available(AdsType.eInterstitial, AdsDisplayArea.eInterestitialInIAPScreen));
+        AssertUnavailable(AdsType.eInterstitial, AdsDisplayArea.eInterestitialInIAPScreen,
+            "interstitials are not offered at the starting level");
         SetLevel(10);
-        Assert.True(Available(AdsType.eInterstitial, AdsDisplayArea.eInterestitialInIAPScreen));
+        AssertAvailable(AdsType.eInterstitial, AdsDisplayArea.eInterestitialInIAPScreen,
+            "level 10 is inside the interstitial band");
     }
 
     [Fact]
@@ -94,9 +115,12 @@
         // The day's count rises when the ad is requested, so at level 10 this area's cap of one is
         // used up before the ad even closes, and the close reports no reward.
         Assert.Equal(1, PlayerPrefs.GetInt("Ads_PerDayViewCountFor_INTER_AdsInIap"));
-        Assert.False(Available(AdsType.eInterstitial, AdsDisplayArea.eInterestitialInIAPScreen));
+        AssertUnavailable(AdsType.eInterstitial, AdsDisplayArea.eInterestitialInIAPScreen,
+            "the request itself used up the one interstitial allowed here at level 10");
         Runtime.Run(0.1f);
-        Assert.False(rewarded);
+        Assert.False(rewarded, rewarded == null
+            ? "The interstitial's close callback never ran"
+            : "The interstitial's close reported a reward");
     }
 
     [Fact]
